Printing the registration reports handles bad parcel selections poorly. With nothing selected, a non-numeric sheet or parcel number on the first parcel, or a parcel with no stored area, the user gets a raw parse exception that names no parcel. Other problems pass silently: parcels beyond the sixth are dropped, and a parcel with no stored record prints as a mostly empty row.

Please explain the first group clearly in Vietnamese, naming the parcel or value, and print nothing. For the second group, list the parcels and ask whether to print anyway. Complete selections should print without any extra question.

ShowReports takes its input from whatever is selected in parcelListView, and several ordinary user mistakes reach it unfiltered. Some end in an exception from a number parser and others end in a report that looks finished but is not. I want to treat these as two groups, because the right answer differs: the first group cannot produce a valid document, while the second can produce one that the user may knowingly accept.

The simplest failure is an empty selection. The loop then never stores anything in dsThuaThongTin, cell 0, 0 keeps its pre-filled empty text, and int.Parse on that cell throws a FormatException while paraToBanDo is being filled. The exception speaks about an input string, and nothing in it tells the user that a parcel has to be selected.

The second failure sits on the same two int.Parse calls. A first parcel whose sheet text is "12a" cannot become the integer that paraToBanDo needs, and the same holds for the parcel number and paraThua. The parse happens after the loop, so any lookups have already been made by then. Only row 0 feeds these two parameters; the later rows never pass through int.Parse here.

The third failure is the area. Dien_Tich is turned into text and given to double.Parse, and a database null turns into empty text. One parcel without an area therefore stops everything with a format error, and the user has no hint about which of up to six parcels is to blame.

The silent cases are worse in one respect, since they leave the user holding paper. The loop takes an item only while iSoThuaDat is below 6, so a seventh selected item simply fails the condition. A lookup with no matching row skips the block that fills place name, area, land-use code, term and origin, and iSoThuaDat still moves on, so that parcel keeps its sheet and number with empty cells beside them.

For the first group I stop and print nothing. With a missing area I could leave the parcel out of iTongDienTich and go on, but the total would then cover fewer parcels than the lists name, on a registration document. Today no report comes out in that case either, so stopping with a clear message takes nothing away.

For the second group I ask instead of refusing. These selections print today, and someone may depend on printing a parcel whose record is not yet complete, or on printing the first six of a longer selection. Refusing would take that away. A Yes/No question that names the parcels keeps it possible, and I make No the default button so that a stray Enter does not produce an incomplete form.

I considered wrapping the whole method in a try block and showing the exception text. That would be shorter, but the message would still be about an input string, the silent cases would stay silent, and genuine faults in the database or the reports would be hidden behind the same box. Checking each condition where it arises lets the message name the parcel, and unrelated exceptions continue to travel as they do now.

The integer check for the first parcel belongs right after its two cells are read, so a bad number is reported before its lookup runs. TryParse leaves the values in iToBanDoDau and iThuaDau, and the parameters use those directly, so the text is not parsed twice. I deliberately do not demand integers from the second to sixth parcels, because nothing here requires it and a stricter rule could reject a selection that prints today.

The area and lookup problems are gathered during the loop instead of being reported at once. If two parcels lack an area, one message names both, and the user can correct them together. Each parcel is written as sheet/number, because a parcel number alone is ambiguous across sheets. A lookup that returns no table at all counts as not found too, since the row on the form is just as empty.

Take two selected parcels, sheet 12 number 5 with area 150.5 and sheet 14 number 7 with a null area. Today the first adds 150.5, the second gives empty text, and double.Parse throws. Under the new lines the total also reaches 150.5, the list of missing areas becomes "14/7", and after the loop the message names 14/7 and the method returns before any report window is created. If that second area is 200, the total is 350.5 and no box appears.

Now take seven selected parcels with full records, the last being sheet 14 number 3. Today the first six print and nothing mentions the seventh. Under the new lines 14/3 is noted as left out, and the question says the form holds six parcels and lists it. Yes prints the same six as before; No returns without showing anything. If a parcel is also missing its record, both facts stand in the one question.

The number formats that are accepted do not shift, because the one-argument Parse and the matching TryParse overload use the same default styles and the current culture. TryParse also answers false for a number too large for an int, so that case gets the same message. An area of 0 parses properly and stays valid, which is right, as only an absent or unreadable value is a problem.

A caller would notice that the parse exceptions no longer escape for these inputs and that a modal box can appear. FrmMain creates the form with its parameterless constructor, and that use is untouched. Tests open the form with a parcel such as "105", so any test that prints an incomplete selection would now wait on a dialog; whether one does still has to be checked. The comments that describe int.Parse and double.Parse throwing also have to be reworded, as they would become false.

Tests should pin down the boundary cases: zero, one, six and seven selected parcels, a first sheet of "12a", a null area on a later parcel, and a parcel without a record answered both ways. The most important one is the quiet path, where one to six complete parcels give the same lists, count and total as before and no box at all.

@@ -23,7 +23,10 @@
         /// iDonDKy picks the term column: 0 reads Th_Han and any other value reads HanSuDung. The
         /// same value also goes to the second report as paraLoaiDon. CrystalReport gets the first
         /// parcel's sheet and number plus the joined lists. CrystalReport_PL gets the lists, owner,
-        /// address, form type and the full 6-by-7 parcel grid.
+        /// address, form type and the full 6-by-7 parcel grid. Nothing is shown, apart from a
+        /// message, when no parcel is selected, when the first parcel's sheet or number is not an
+        /// integer, or when a parcel found has no readable area. When parcels have no record or do
+        /// not fit on the form, the user is asked whether to print anyway.
         /// </summary>
         private void ShowReports(int iDonDKy, CrystalDecisions.CrystalReports.Engine.ReportClass CrystalReport, CrystalDecisions.CrystalReports.Engine.ReportClass CrystalReport_PL)
         {
@@ -38,6 +41,14 @@
             // row.
             int iSoThuaThongTin = 0;
             int iSoThuaDat = 0;
+            // Sheet and number of the first selected parcel, as the integers CrystalReport needs.
+            int iToBanDoDau = 0;
+            int iThuaDau = 0;
+            // Parcels with a problem, gathered over the whole loop so that one message can name
+            // them all.
+            string sThuaKhongTimThay = string.Empty;
+            string sThuaThieuDienTich = string.Empty;
+            string sThuaBoQua = string.Empty;
             // The grid is pre-filled with empty strings, so the unused rows of the para parameters
             // reach the report as "" rather than null.
             for (int i = 0; i < 6; i++)
@@ -54,6 +65,21 @@
                 {
                     dsThuaThongTin[iSoThuaDat, 0] = parcelListView.Items[iIndThua].SubItems[0].Text;
                     dsThuaThongTin[iSoThuaDat, 1] = parcelListView.Items[iIndThua].SubItems[1].Text;
+                    // Only the first parcel feeds the integer parameters of CrystalReport, so only
+                    // its sheet and number are checked, before its lookup is made.
+                    if (iSoThuaDat == 0)
+                    {
+                        if (!int.TryParse(dsThuaThongTin[0, 0], out iToBanDoDau))
+                        {
+                            ShowReportError("Số tờ bản đồ của thửa đầu tiên không phải là số nguyên: \"" + dsThuaThongTin[0, 0] + "\".");
+                            return;
+                        }
+                        if (!int.TryParse(dsThuaThongTin[0, 1], out iThuaDau))
+                        {
+                            ShowReportError("Số thửa của thửa đầu tiên không phải là số nguyên: \"" + dsThuaThongTin[0, 1] + "\".");
+                            return;
+                        }
+                    }
                     // The separator goes before every item after the first, so sheets 12 and 14
                     // give "12, 14". A sheet number repeats when two parcels share a sheet, e.g.
                     // "12, 12".
@@ -93,9 +119,14 @@
                                 dsThuaThongTin[iSoThuaDat, 2] = textFormatter.ConvertToUnicode(row["Dia_Danh"].ToString());
                                 dsThuaThongTin[iSoThuaDat, 3] = row["Dien_Tich"].ToString();
                                 // The area is parsed from its text form and added to the running
-                                // total, so 150.5 and 200 give 350.5. A null Dien_Tich gives ""
-                                // and double.Parse throws.
-                                iTongDienTich = iTongDienTich + double.Parse(dsThuaThongTin[iSoThuaDat, 3]);
+                                // total, so 150.5 and 200 give 350.5. A null or unreadable
+                                // Dien_Tich is noted and stops the printing after the loop, since
+                                // the total would leave this parcel out.
+                                double dDienTich;
+                                if (double.TryParse(dsThuaThongTin[iSoThuaDat, 3], out dDienTich))
+                                    iTongDienTich = iTongDienTich + dDienTich;
+                                else
+                                    sThuaThieuDienTich = AppendParcel(sThuaThieuDienTich, dsThuaThongTin[iSoThuaDat, 0], dsThuaThongTin[iSoThuaDat, 1]);
                                 dsThuaThongTin[iSoThuaDat, 4] = row["Ma_MDSD"].ToString();
                                 // The term column depends on the form type passed in; the other
                                 // column is not read.
@@ -105,7 +136,11 @@
                                     dsThuaThongTin[iSoThuaDat, 5] = textFormatter.ConvertToUnicode(row["HanSuDung"].ToString());
                                 dsThuaThongTin[iSoThuaDat, 6] = textFormatter.ConvertToUnicode(row["NguonGoc"].ToString());
                             }
+                            else
+                                sThuaKhongTimThay = AppendParcel(sThuaKhongTimThay, dsThuaThongTin[iSoThuaDat, 0], dsThuaThongTin[iSoThuaDat, 1]);
                         }//if (dataProcessor.oDataSet.Tables.Count > 0)
+                        else
+                            sThuaKhongTimThay = AppendParcel(sThuaKhongTimThay, dsThuaThongTin[iSoThuaDat, 0], dsThuaThongTin[iSoThuaDat, 1]);
                         //End - Lay thong tin
                     } // if (iSoThuaDat < 6)
 
@@ -113,7 +148,28 @@
                     // a row, so grid rows stay in the same order as the joined lists.
                     iSoThuaDat++;
                 }//if (parcelListView.Items[iIndThua].Selected == true)
+                else if (parcelListView.Items[iIndThua].Selected == true)
+                {
+                    // Selected, but the six rows of the form are already taken.
+                    sThuaBoQua = AppendParcel(sThuaBoQua, parcelListView.Items[iIndThua].SubItems[0].Text, parcelListView.Items[iIndThua].SubItems[1].Text);
+                }
             }//for (int iIndThua = 0; iIndThua < parcelListView.Items.Count; iIndThua++)
+
+            // These two cases cannot give a valid form, so nothing is printed.
+            if (iSoThuaDat == 0)
+            {
+                ShowReportError("Chưa chọn thửa đất nào. Hãy chọn ít nhất một thửa rồi in lại.");
+                return;
+            }
+            if (sThuaThieuDienTich.Length > 0)
+            {
+                ShowReportError("Thửa chưa có diện tích hợp lệ (tờ/thửa): " + sThuaThieuDienTich + ". Hãy cập nhật diện tích rồi in lại.");
+                return;
+            }
+            // An incomplete form can still be wanted, so the user decides.
+            if (!ConfirmIncompleteReports(sThuaKhongTimThay, sThuaBoQua))
+                return;
+
             // The count in parentheses is iSoThuaThongTin, not the number of rows found. For
             // example, parcels 5 and 7 give "5, 7 (2 " followed by the fixed label.
             sDsThua = sDsThua + " (" + iSoThuaThongTin + " thöa)";
@@ -151,15 +207,15 @@
 
             ParameterDiscreteValue paraToBanDo = new ParameterDiscreteValue();
             // Only the first selected parcel fills the single-parcel parameters of CrystalReport.
-            // With no selection dsThuaThongTin[0, 0] is still "" and int.Parse throws, so at least
-            // one parcel with numeric sheet and parcel text must be selected.
-            paraToBanDo.Value = int.Parse(dsThuaThongTin[0, 0]);
+            // Both integers were checked when that parcel was read, and an empty selection has
+            // already returned above.
+            paraToBanDo.Value = iToBanDoDau;
             ParameterValues paraValuesToBanDo = new ParameterValues();
             paraValuesToBanDo.Add(paraToBanDo);
             CrystalReport.DataDefinition.ParameterFields["paraToBanDo"].ApplyCurrentValues(paraValuesToBanDo);
 
             ParameterDiscreteValue paraThua = new ParameterDiscreteValue();
-            paraThua.Value = int.Parse(dsThuaThongTin[0, 1]);
+            paraThua.Value = iThuaDau;
             ParameterValues paraValuesThua = new ParameterValues();
             paraValuesThua.Add(paraThua);
             CrystalReport.DataDefinition.ParameterFields["paraThua"].ApplyCurrentValues(paraValuesThua);
@@ -253,6 +309,47 @@
             frmRp.cRV.Refresh();
             frmRp.Show();
         }
+
+        /// <summary>
+        /// Adds one parcel to a comma-separated list used in messages. The parcel is written as
+        /// sheet/number, so sheet 12 and parcel 5 give "12/5".
+        /// </summary>
+        private static string AppendParcel(string sDanhSach, string sToBanDo, string sThua)
+        {
+            if (sDanhSach.Length > 0)
+                sDanhSach += ", ";
+            return sDanhSach + sToBanDo + "/" + sThua;
+        }
+
+        /// <summary>
+        /// Tells the user why the reports cannot be printed.
+        /// </summary>
+        private void ShowReportError(string sNoiDung)
+        {
+            MessageBox.Show(this, sNoiDung, "In phiếu đăng ký", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Names the parcels without a record and those that do not fit on the form, and asks
+        /// whether to print anyway. Returns true without asking when both lists are empty.
+        /// </summary>
+        private bool ConfirmIncompleteReports(string sThuaKhongTimThay, string sThuaBoQua)
+        {
+            if (sThuaKhongTimThay.Length == 0 && sThuaBoQua.Length == 0)
+                return true;
+
+            string sNoiDung = string.Empty;
+            if (sThuaKhongTimThay.Length > 0)
+                sNoiDung += "Không tìm thấy thông tin của thửa (tờ/thửa): " + sThuaKhongTimThay + "." + Environment.NewLine;
+            if (sThuaBoQua.Length > 0)
+                sNoiDung += "Phiếu chỉ ghi được 6 thửa. Thửa bị bỏ qua (tờ/thửa): " + sThuaBoQua + "." + Environment.NewLine;
+            sNoiDung += "Bạn vẫn muốn in phiếu?";
+
+            // No is the default button, so Enter alone does not print an incomplete form.
+            return MessageBox.Show(this, sNoiDung, "In phiếu đăng ký", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Adds the report's column set to the dataTable field, all as strings except the area
         /// columns, which are System.Double. DataColumnCollection.Add throws DuplicateNameException
